Text cells in the grid have no way to say that there is no value. When the underlying string is null or empty, the cell stays blank, or shows a lone unit such as " kg" if units are switched on, which looks like a broken reading. Let a screen choose, per cell, a text to show in that case. It should appear without unit or custom format, in muted gray so it is not mistaken for data, and go away once a value arrives. Text typed into such a cell must keep the normal text color. Cells that don't choose one stay as they are.

The displayed text of a cell comes from CellViewerManager_Text. It takes StringValue from the adapter, and if addUnitToValue is set and the unit is not empty, it appends a space and the unit. Nothing in between asks whether there was a value at all. The comment there already admits the consequence: a null StringValue with a unit becomes " kg", because null concatenates as empty.

That is a poor thing to show an operator. With a unit the cell looks like a number that failed to paint, and without one it is simply blank, which can mean not loaded, not applicable or genuinely empty. The case is within easy reach, because the channel overview grid turns AddUnitToValue on for a float cell. The adapter alone knows both the string and the unit, so the decision belongs here and not in each screen.

I want a per-cell property, EmptyValueText, next to AddUnitToValue and CustomFormatString. Null is the default and means the option is off. Any other string, including the empty one, is shown in place of an empty value. Keeping null and "" apart is deliberate: "" gives a screen a way to ask for a truly blank cell, without the dangling unit, and without my changing what every present cell shows.

Some values make it concrete. Take StringValue null, unit "kg" and AddUnitToValue true. The present getter gives " kg". With EmptyValueText set to "n/a" the new one gives "n/a", with "" it gives "", and with null it still gives " kg". For StringValue "0" all of these give "0 kg", since zero is a value and the test is only String.IsNullOrEmpty. A string of blanks also counts as a value, because I don't want to second-guess what the adapter delivers.

The replacement text skips the unit and the custom format. With a format of "{1}: {0}", pushing "n/a" through the normal path would give "kg: n/a kg", which is the same clutter again. Someone who wants the unit in the text can write it there. Returning early at the top of the getter states this plainly and leaves the rest of the path as it is.

I could have told screens to use CustomFormatString for this, but a format pattern has no condition, so it cannot tell an empty string from a filled one. Substituting the text in the stored cell value is worse. ValueChanged stores StringSortValue, which sorting relies on, and a word mixed in among sort values would change the order of the rows. So the option touches only what is drawn.

The text also has to look different from data, or "n/a" in a text column could pass for a real entry. The cell already has a muted look: StateChanged sets CellAdapterForeColor to SystemColors.GrayText for a disabled cell and calls ResetCellAdapterForeColor for an enabled one. I reuse that color. The cost is that an enabled cell showing the replacement has the same text color as a disabled one, which I accept, since CanBeCurrent still follows the enabled state alone.

The color now depends on two things, the enabled state and whether the value is empty, and they change through different events. If ValueChanged simply reset the color whenever a value arrived, a disabled cell would lose its gray. So I keep the enabled flag of the last visible state event in cellEnabled, and one method, ApplyCellForeColor, decides from both. StateChanged calls it for every visible state, just before it deals with CanBeCurrent, so the order of those two assignments stays as it is today.

Value events can be frequent, and I don't want each one to write a color. RefreshEmptyValueForeColor therefore remembers whether the replacement look is active and calls ApplyCellForeColor only when that flips. This also protects cells that don't use the option: IsEmptyValueTextShown is false for them at all times, the remembered flag is false too, and the value handlers never touch their color.

Both ValueChanged and Reseted need that refresh. Each currently packs the viewer test and SetValueConfirmed into one condition. I split it, so that without a viewer nothing happens, as now, and with one the color is settled before the value is stored or the cell repainted. Reset stores null in the cell, but whether the replacement shows still depends on StringValue, the same source the text is built from. Color and text can't disagree that way. That StringValue is empty after a reset is probable, and worth checking per adapter type.

Setting the property at run time has to work as well. The setter does nothing for an equal value, and before a cell is assigned it only stores the string. With a cell it refreshes the color if a viewer is installed and then invalidates, as the AddUnitToValue setter does. If there is no viewer yet, the color is left alone, because the next visible state event applies it anyway. Switching back to null on an enabled cell flips the remembered flag and restores the normal color.

The editor needs one correction. SetControlAppearanceCore calls the base first and then forces the window back color, precisely because the cell's own colors don't suit a text box. The base probably copies the fore color from the cell too, so opening an empty cell would leave the user typing in gray. When the replacement is showing I set the control's fore color to SystemColors.WindowText. I make that conditional, so editors opened on any other cell keep the color they get today.

One thing I still have to check is that the grid asks the viewer for its text when the stored value is null, rather than drawing some null text of its own. The " kg" case described in the comment suggests that it does, but it deserves a look on a real grid, since the feature depends on it for adapters whose sort value is null.

A test should pin the text for null, "" and "0" with the option at null, "" and "n/a", with a unit and with a format. It should also follow the color: gray for an enabled empty cell, normal after a value arrives, gray again after the value goes away, and gray throughout while disabled, even when a value comes in. Finally, it should confirm that a cell without the option sees no color change from value or reset events, and that the stored cell value is still StringSortValue while the replacement is showing.

@@ -38,6 +38,19 @@
 		private System.Windows.Forms.Control editorControl;
 		bool addUnitToValue;
 		string customFormatString;
+		/// <summary>
+		/// Null while the option is off; an empty string is a valid choice and shows a blank cell.
+		/// </summary>
+		string emptyValueText;
+		/// <summary>
+		/// Enabled flag of the last visible state event. Value events need it, because a disabled
+		/// cell stays gray whatever its value is.
+		/// </summary>
+		bool cellEnabled;
+		/// <summary>
+		/// True if the fore color was last applied while the empty value text was shown.
+		/// </summary>
+		bool emptyValueForeColorActive;
 
 		public TextCellAdapter(DataTypeAdapterBase dataTypeAdapter, bool addUnitToValue = false)
 		{
@@ -179,6 +192,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in gray instead of a null or empty string value. It is shown as it is, without
+		/// unit and custom format. Null (the default) switches the option off, an empty string
+		/// leaves the cell blank even if AddUnitToValue is set. The value stored in the cell, and
+		/// with it the sort order, is not affected.
+		/// </summary>
+		public string EmptyValueText
+		{
+			get { return this.emptyValueText; }
+			set
+			{
+				if (value != this.emptyValueText)
+				{
+					this.emptyValueText = value;
+					if (this.AssignedCell != null)
+					{
+						// Without a viewer the cell is not visible yet; the next visible state
+						// event applies the fore color then.
+						if (this.AssignedCell.CellViewerManager != null)
+						{
+							this.RefreshEmptyValueForeColor();
+						}
+						this.AssignedCell.Invalidate();
+					}
+				}
+			}
+		}
+
+		private bool IsEmptyValueTextShown
+		{
+			get
+			{
+				return (this.emptyValueText != null) &&
+					String.IsNullOrEmpty((this.dataTypeAdapter as ITextAdapter).StringValue);
+			}
+		}
+
 		public string CustomFormatString
 		{
 			get { return this.customFormatString; }
@@ -273,14 +323,14 @@
 
 			// The enabled state is applied separately from writability: a disabled cell always
 			// gets gray text and cannot become current.
+			this.cellEnabled = e.Enabled;
+			this.ApplyCellForeColor();
 			if (!e.Enabled)
 			{
-				this.AssignedCell.CellAdapterForeColor = SystemColors.GrayText;
 				this.AssignedCell.CanBeCurrent = false;
 			}
 			else
 			{
-				this.AssignedCell.ResetCellAdapterForeColor();
 				this.AssignedCell.ResetCanBeCurrent();
 			}
 		}
@@ -293,33 +343,69 @@
 		/// </summary>
 		private void dataTypeAdapter_ValueChanged(object sender, EventArgs e)
 		{
-			if ((this.AssignedCell.CellViewerManager != null) &&
-				(!this.AssignedCell.SetValueConfirmed((this.dataTypeAdapter as ITextAdapter).StringSortValue)))
+			if (this.AssignedCell.CellViewerManager != null)
+			{
+				// The color is settled first, so that the repaint already uses it.
+				this.RefreshEmptyValueForeColor();
+				if (!this.AssignedCell.SetValueConfirmed((this.dataTypeAdapter as ITextAdapter).StringSortValue))
+				{
+					this.AssignedCell.SmartInvalidate2(false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gray text marks a disabled cell as well as a shown empty value text; any other cell gets
+		/// its default fore color back.
+		/// </summary>
+		private void ApplyCellForeColor()
+		{
+			this.emptyValueForeColorActive = this.IsEmptyValueTextShown;
+			if (!this.cellEnabled || this.emptyValueForeColorActive)
+			{
+				this.AssignedCell.CellAdapterForeColor = SystemColors.GrayText;
+			}
+			else
+			{
+				this.AssignedCell.ResetCellAdapterForeColor();
+			}
+		}
+
+		/// <summary>
+		/// Touches the fore color only when the empty value text appears or disappears, so cells
+		/// without an EmptyValueText are never affected by value events.
+		/// </summary>
+		private void RefreshEmptyValueForeColor()
+		{
+			if (this.IsEmptyValueTextShown != this.emptyValueForeColorActive)
+			{
+				this.ApplyCellForeColor();
+			}
+		}
+
+		/// <summary>
+		/// Subscribed only while AddUnitToValue is true.
+		/// </summary>
+		private void dataTypeAdapter_UnitChanged(object sender, EventArgs e)
+		{
+			if (this.AssignedCell.CellViewerManager != null)
 			{
 				this.AssignedCell.SmartInvalidate2(false, true);
 			}
 		}
 
 		/// <summary>
-		/// Subscribed only while AddUnitToValue is true.
-		/// </summary>
-		private void dataTypeAdapter_UnitChanged(object sender, EventArgs e)
+		/// Stores null, which the column comparer sorts before all other values.
+		/// </summary>
+		private void dataTypeAdapter_Reseted(object sender, EventArgs e)
 		{
 			if (this.AssignedCell.CellViewerManager != null)
 			{
-				this.AssignedCell.SmartInvalidate2(false, true);
-			}
-		}
-
-		/// <summary>
-		/// Stores null, which the column comparer sorts before all other values.
-		/// </summary>
-		private void dataTypeAdapter_Reseted(object sender, EventArgs e)
-		{
-			if ((this.AssignedCell.CellViewerManager != null) &&
-				(!this.AssignedCell.SetValueConfirmed(null)))
-			{
-				this.AssignedCell.SmartInvalidate2(false, true);
+				this.RefreshEmptyValueForeColor();
+				if (!this.AssignedCell.SetValueConfirmed(null))
+				{
+					this.AssignedCell.SmartInvalidate2(false, true);
+				}
 			}
 		}
 
@@ -347,8 +433,13 @@
 			get
 			{
 				// For example, StringValue "12", unit "kg" and AddUnitToValue give "12 kg", and a
-				// format of "{1}: {0}" then gives "kg: 12 kg". A null StringValue with a unit
-				// becomes " kg", because null concatenates as empty.
+				// format of "{1}: {0}" then gives "kg: 12 kg". Without an EmptyValueText, a null
+				// StringValue with a unit becomes " kg", because null concatenates as empty.
+				if (this.IsEmptyValueTextShown)
+				{
+					// Neither unit nor format applies, since there is no value they could describe.
+					return this.emptyValueText;
+				}
 				string text = (this.dataTypeAdapter as ITextAdapter).StringValue;
 				if (this.addUnitToValue && !String.IsNullOrEmpty(this.dataTypeAdapter.Unit))
 				{
@@ -499,6 +590,12 @@
 				// The text box always gets the window background, whatever gray or tinted back
 				// color the adapter gave the cell.
 				control.BackColor = SystemColors.Window;
+				// The gray of a shown empty value text belongs to the viewer only; typed text
+				// must not look like a placeholder.
+				if (this.GetCellAdapterFromCell(cell).IsEmptyValueTextShown)
+				{
+					control.ForeColor = SystemColors.WindowText;
+				}
 			}
 
 			protected override void SetControlValueCore(Control control, Cell cell)
